Every time the Report dialog opens, it falls back to the first option in each group: thermal disinfections, selected module, all data and CSV file, with the event option unticked. A user who runs the same kind of report several times in a session has to set everything again each time. The dialog should offer the last choice confirmed with OK, as long as that choice is still available for the current data type.

Each `Report` is built from scratch. `NewGroup` pre-checks `buttons[0]` in every group, and nothing afterwards changes that. `bOK_Click` copies the checked indices into the public fields and into `Statistic.ActReportInfo`, but nothing is kept for the next instance. Probably the main form creates a new dialog for every report, so each opening starts from the defaults. The fix belongs in this class: keep the last confirmed selection and preselect it when the form is built.

`ActReportInfo` already holds indices, and restoring from it is tempting. I don't know how it is initialised, though, and it is shared state meant for the report headers. Its `PeriodIndex` and `OutputIndex` are also 1-based. Private static fields in `Report`, 0-based like the radio button arrays, are simpler and belong to the dialog alone. The public fields and their defaults stay as they are, because the callers read `ReportContent`, `ReportOutput`, `ReportModules`, `ReportPeriod` and `ReportIfEvent` after OK. Those values still come only from the checked buttons. The statics are written only in `bOK_Click`, so Cancel leaves the remembered choice alone.

Restoring has to respect what is disabled. "Status plus" is disabled, the period group is enabled only for ECC2, and the option group is disabled for ECC1. A small `Restore` helper checks a button only if its index is inside the array and the button reports `Enabled`. It relies on the fact that a child of a disabled group box reports `Enabled` as false, as the existing comment in `bOK_Click` says. Otherwise the pre-checked first button stays, so exactly one button per group is checked. The comment in `NewGroup` about `Checked` always finding an index therefore stays true. The restore runs after `gbPeriod.Enabled` and `gbOption.Enabled` are set. For the same reason, the period and event choices are stored only while their controls are enabled, so running an ECC1 report does not wipe out an ECC2 preference. The tick is restored only when `cbIfEvent.Enabled` is true, so no hidden tick sits in a disabled group.

Example: with ECC2 data a user picks Status, Selected period and Text file, then presses OK. Today that gives `ReportContent` 4, `ReportPeriod` 2 and `ReportOutput` 2, and the next dialog shows Thermal disinfections, All data and CSV file again. With the change, the next ECC2 dialog opens on Status, Selected period and Text file, and OK alone gives 4, 2 and 2 again. If the next report is on ECC1 data, the period group is disabled and shows All data. `ReportPeriod` is then 1, exactly as today, and because `rbPeriod[0].Enabled` is false the remembered period stays at 1. A later ECC2 dialog therefore offers Selected period again.

A test should open the dialog twice. It should check that the second instance preselects the first one's confirmed choice, that Cancel does not change what the next dialog shows, and that a disabled group falls back to its first button without forgetting the stored value.

@@ -51,6 +51,13 @@
 			gbOption.Controls.Add(this.cbIfEvent);
 			// ECC1 reports have no event option
 			gbOption.Enabled = Statistic.CurrentDataTyp != Statistic.DataTyp.ECC1;
+			// Offer the last choice confirmed with OK again. Groups or buttons that are disabled
+			// for the current data type keep their first option.
+			Restore(this.rbContent, lastContent);
+			Restore(this.rbModules, lastModules);
+			Restore(this.rbPeriod, lastPeriod);
+			Restore(this.rbOutput, lastOutput);
+			this.cbIfEvent.Checked = lastIfEvent && this.cbIfEvent.Enabled;
 
 			this.bOK = new Button();
 			this.bOK.Text = "OK";
@@ -94,6 +101,20 @@
 			return group;
 		}
 
+		// Last choice confirmed with OK, 0-based, shared by all dialogs of this session
+		private static int lastContent = 0, lastModules = 0, lastPeriod = 0, lastOutput = 0;
+		private static bool lastIfEvent = false;
+
+		private static void Restore(RadioButton[] buttons, int index)
+		{
+			// Keep the pre-checked first button if the index is out of range or the button cannot
+			// be chosen, so exactly one button stays checked.
+			if (index <= 0 || index >= buttons.Length || !buttons[index].Enabled)
+				return;
+			buttons[index].Checked = true;
+			buttons[0].Checked = false;
+		}
+
 		private static int Checked(RadioButton[] buttons)
 		{
 			return Array.FindIndex(buttons, b => b.Checked);
@@ -108,6 +129,15 @@
 			// The Enabled test drops a tick left in the checkbox while its group is disabled for
 			// ECC1 data, since a child of a disabled container reports Enabled as false.
 			this.ReportIfEvent = this.cbIfEvent.Checked && this.cbIfEvent.Enabled;
+			// Remember the choice for the next report. Period and option are kept only while their
+			// controls can be used, so a report on other data does not overwrite them.
+			lastContent = this.ReportContent - 1;
+			lastModules = this.ReportModules;
+			if (this.rbPeriod[0].Enabled)
+				lastPeriod = this.ReportPeriod - 1;
+			lastOutput = this.ReportOutput - 1;
+			if (this.cbIfEvent.Enabled)
+				lastIfEvent = this.ReportIfEvent;
 
 			Statistic.ReportInfo info = Statistic.ActReportInfo;
 			info.ContentIndex = this.ReportContent;
